The test that ticks a type's box in the asset browser's filter menu only covers scripts, so a filter that works for scripts but not for other types would pass. Cover sprites as well, and require a known asset of the ticked type to be listed.

The present test looks up the check box labelled ResourceTree_Scripts, clicks its icon, and asserts that the box is checked, that the tree has rows, and that each row's ResId is a GMScript. Label and type are both fixed in the body, so nothing here shows that the menu maps any other box to its own type. A browser that showed scripts whichever box was ticked would satisfy every one of these checks.

I turn the fact into a theory taking the label, the expected type and the name of one asset, because the steps are identical for each type and a copied second test would only repeat the menu handling. The scripts case stays, with scr_player_move as its asset, and sprites join it with spr_enemy. Both should be in the project the test opens, and the sprites box should carry the label ResourceTree_Sprites just as the scripts box carries its own; I still have to check that by running the cases. The method name speaks of scripts only, so it changes with the content, and so does the comment above it.

Two checks get sharper. The box must be unticked before the click, so the later checked state really comes from the click and not from a state left behind. The rows must also include the named asset: the present pair of checks accepts a tree holding one script out of several. The non-empty check stays as it is, and the type check remains exact, now against the type passed in.

Take a browser that lists only scr_player_move after the sprites box is ticked. The present test never clicks that box, so it passes. With the sprites case, the row's GMScript is compared with GMSprite and the type check fails. If the filter instead left some sprite rows but lost spr_enemy, the type check would pass and the check for the named asset would fail.

@@ -525,9 +525,12 @@
 			});
 		}
 
-		// the same menu's Scripts row ticked by a click on its box (the frame fills the menu's window, so the box lies inside it), and the browser lists only scripts
-		[Fact]
-		public void ScriptsTickedByItsBoxInTheFilterMenuFiltersTheBrowser()
+		// the same menu's row of a type ticked by a click on its box (the frame fills the menu's window, so the box lies inside it), and the browser
+		// lists only assets of that type, the project's known one among them
+		[Theory]
+		[InlineData("ResourceTree_Scripts", typeof(GMScript), "scr_player_move")]
+		[InlineData("ResourceTree_Sprites", typeof(GMSprite), "spr_enemy")]
+		public void ATypeTickedByItsBoxInTheFilterMenuFiltersTheBrowserToThatType(string _label, Type _type, string _asset)
 		{
 			Browser((desk, module, project, frame) =>
 			{
@@ -535,14 +538,18 @@
 				Click(desk, () => ((Window)module.Window).FindGadget<ToggleButton>("button_sort"));
 				var menu = desk.Manager.GetDesktopDetails(WindowManager.CurrentDesktopID).OnTopWindowList.OfType<PopupWindow>().Last();
 				var boxes = new List<GUIBase>();
-				menu.FindGadgets(ref boxes, _g => _g is CheckBox c && c.LocalisedLabel == "ResourceTree_Scripts");
-				Click(desk, () => ((CheckBox)boxes.Single()).Icon);
-				Assert.True(((CheckBox)boxes.Single()).Checked);
+				menu.FindGadgets(ref boxes, _g => _g is CheckBox c && c.LocalisedLabel == _label);
+				var box = (CheckBox)boxes.Single();
+				Assert.False(box.Checked);
+				Click(desk, () => box.Icon);
+				Assert.True(box.Checked);
 				frame();
 				var rows = new List<GUIBase>();
 				((GUIBase)module.AssetTree).FindGadgets(ref rows, _g => _g.GetType().Name == "FAssetTreeNode" && ((dynamic)_g).ViewItem?.ResId is ResourceBase);
 				Assert.NotEmpty(rows);
-				Assert.All(rows, _r => Assert.IsType<GMScript>(((dynamic)_r).ViewItem.ResId));
+				Assert.All(rows, _r => Assert.IsType(_type, (object)((dynamic)_r).ViewItem.ResId));
+				var asset = project.Project.FindResourceByName(_asset, _type);
+				Assert.Contains(rows, _r => (object)((dynamic)_r).ViewItem.ResId == asset);
 			});
 		}
 
